The fixed-PWM worker ignores both BackgroundWorker options. The console's tests create it with WorkerReportsProgress and WorkerSupportsCancellation set to true, but the work never reports a stage and never looks at a cancellation request. The zero-RPM probe holds every fan at full PWM for a fixed two seconds with no way out.

The job should report its stages as it moves through them. It should stop at safe points when the user cancels, including during the probe's wait. It must not stop once the stored profile has been rewritten, so the profile and the hub stay in step.

The worker runs a fixed chain in DoWork. It reads the fan's speed. If the reading is zero, it probes the fan by driving every fan to full PWM. It then rewrites the stored profile for this fan in the active group to fixed mode, converts the generated config, and sends it with m_fanControlHubManager.Set. Nothing along that path calls ReportProgress or reads CancellationPending.

A caller that turns both options on gets nothing from them. The flags are set on construction in the console tests, so at least one caller expects progress and cancellation to mean something. Today a CancelAsync call just sets a flag that nobody reads, and the job runs to the end and sends the config anyway.

The slowest part is CheckFanControlExist. When the first reading is zero, it sets every fan to byte.MaxValue and blocks in Thread.Sleep(VAL_MAX_WAIT_TIME), which is 2000 ms. It then reads again, and its finally block resets every fan to byte.MinValue. During those two seconds the whole hub runs at full speed, and a user who wants to abort can only wait.

For progress, I add a small helper that calls ReportProgress only when WorkerReportsProgress is true. BackgroundWorker throws InvalidOperationException from ReportProgress when reporting is off. The dialog builds the worker itself and probably does not set the flag, so calling ReportProgress unguarded would break that path. Each stage passes a short text as the user state along with a percentage kept in named constants next to VAL_MAX_WAIT_TIME. The stages are 0 before the speed read, 20 after it, 30 when the probe starts, 60 before the profile write, 80 before the send, and 100 after Set. The final text says whether the hub accepted the config.

For cancellation, a second helper returns true and sets e.Cancel when CancellationPending is set. CancellationPending simply stays false when WorkerSupportsCancellation is off, because CancelAsync would throw before it could be set. So this helper needs no guard, and such workers behave as today. DoWork checks it at the start of the real work, after the speed read, and just before the profile rewrite.

The last check is deliberately the final one. Once pTargetCurrentRegister.Write has run, the stored profile is in fixed mode. Stopping before Set would leave the hub on its old curve while the profile says otherwise. After the profile stage the job therefore runs to completion even if a cancel arrives, and I say so in a comment at that point.

The probe needs its own treatment, because a check before and after it does not shorten the two-second wait. I replace the single Thread.Sleep with a loop of VAL_WAIT_SLICE_TIME (100 ms) slices. The loop runs while the waited time is below VAL_MAX_WAIT_TIME and no cancellation is pending, so with no cancel it still sleeps twenty slices, 2000 ms in total. If the wait was cancelled, the follow-up speed read is skipped and retValue stays false, so the fan counts as absent. The finally block is untouched, so all fans are still reset to zero, whether the probe completed, was cancelled or threw. Back in DoWork, a failed probe calls the cancel helper before returning. A probe cut short by the user therefore ends as cancelled rather than looking like a missing fan.

I considered using a wait handle or Thread.Interrupt to end the sleep at once. BackgroundWorker exposes cancellation only as a polled flag, though, and the file already polls hardware and sleeps on the worker thread. A 100 ms slice keeps the response quick without adding any synchronisation objects. A cancel is noticed within about one slice.

First example: a fan reads 1200 RPM, both flags are on and nobody cancels. Today the caller receives no ProgressChanged events, and e.Result is Set's return value. With the new lines, the caller receives 0, 20, 60, 80 and 100 with their stage texts, and e.Result is still Set's return value. The probe is skipped because the speed is not zero, and the profile and hub steps are the same as before.

Second example: a fan reads 0 RPM on a hub with FanControlCount 3, and the user cancels 500 ms into the probe. Today the worker sleeps the full 2000 ms, reads again, resets the fans to {0, 0, 0}, and may go on to rewrite the profile and send the config. With the new lines, the loop exits at the first slice boundary after the flag is seen, about 500 to 600 ms in. The read is skipped and the finally block still sends {0, 0, 0}. DoWork then sets e.Cancel and returns without touching the profile.

One change is visible to callers. When a cancelled job ends, RunWorkerCompleted reports Cancelled as true, and reading Result on those event args throws. Before, Cancelled was never set. The dialog's completion handler probably needs to test Cancelled before it reads Result; that still has to be checked. Early returns that are not cancellations, such as a missing argument or a failed speed read, still leave e.Result unset as before, and the header comment is updated to describe the new behaviour.

A test should pin down several cases. With WorkerReportsProgress off, the job runs without throwing. With it on and a fake hub whose fan reads non-zero, the progress values arrive in ascending order and end at 100. With a zero reading and CancelAsync called during the probe, Cancelled is true, SetFanPWM is last called with an all-zero list, and neither the profile write nor Set happens.

@@ -4,6 +4,9 @@
  * zero, briefly drives every fan to full PWM to see whether this fan responds. It then switches
  * the fan's stored profile in the active profile group to fixed mode, converts the resulting
  * config and sends it to the hub. e.Result is set only when every step before the send succeeds.
+ * When the caller enables progress reports, each stage is reported with a short text. When the
+ * caller enables cancellation, a cancel request is honoured up to the profile rewrite, including
+ * during the probe's wait; a cancelled job leaves e.Cancel set and makes no profile or hub change.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,13 @@
          * Parameters
          ********/
         private const int VAL_MAX_WAIT_TIME = 2000;
+        private const int VAL_WAIT_SLICE_TIME = 100;
+        private const int VAL_PROGRESS_START = 0;
+        private const int VAL_PROGRESS_SPEED_READ = 20;
+        private const int VAL_PROGRESS_PROBE = 30;
+        private const int VAL_PROGRESS_PROFILE = 60;
+        private const int VAL_PROGRESS_SEND = 80;
+        private const int VAL_PROGRESS_DONE = 100;
         /// <summary>
         /// Hub used for every sensor read, PWM probe and config send; when it is null, the work and
         /// the profile change return without doing anything.
@@ -72,21 +82,39 @@
             System.Console.WriteLine("Info: FanControlIndex = {0}, FanPwmPercetage = {1}, FanSpeed = {2}"
                 , pTargetFixedPwm.FanControlIndex, pTargetFixedPwm.FanPwmPercetage, pTargetFixedPwm.FanSpeed);
 
+            if (StopIfCancelled(e))
+                return;
+            ReportStage(VAL_PROGRESS_START, "Reading fan speed");
+
             // Failure here means the hub reported no sensors or none titled for this fan, so
             // nothing on the device is changed.
             retValue = RetrieveFanSpeed(pTargetFixedPwm.FanControlIndex, out pTargetFanCurrentSpeed);
             if (!retValue)
                 return;
             System.Console.WriteLine("  Fan#{0} Speed = {1} RPM", pTargetFixedPwm.FanControlIndex, pTargetFanCurrentSpeed);
+            ReportStage(VAL_PROGRESS_SPEED_READ, "Fan speed read");
+            if (StopIfCancelled(e))
+                return;
 
             // Check FAN is SIO control
             if (pTargetFanCurrentSpeed == 0)
             {
+                ReportStage(VAL_PROGRESS_PROBE, "Probing fan");
                 // A zero reading starts the probe, which changes the PWM of every fan on the hub,
-                // not only this one.
+                // not only this one. A probe cut short by a cancel request ends as cancelled
+                // rather than as a missing fan.
                 if (!CheckFanControlExist(pTargetFixedPwm.FanControlIndex))
+                {
+                    StopIfCancelled(e);
                     return;
-            }
+                }
+            }
+
+            // Last point at which a cancel request is honoured: past here the stored profile
+            // changes, and stopping before the send would leave profile and hub out of step.
+            if (StopIfCancelled(e))
+                return;
+            ReportStage(VAL_PROGRESS_PROFILE, "Writing profile");
 
             // A fresh config is passed so the null check in ChangeRpmFixedModeInProfile passes; on
             // success it is replaced by the generated fixed-mode config.
@@ -103,9 +131,33 @@
             // profile into the FanControlConfig that the hub's Set call takes.
             Utilities.HIDDataConverter.To(pSourceFanControlConfig, pNewTemperatureInSelection, ref pDestinationFanControlConfig);
 
+            ReportStage(VAL_PROGRESS_SEND, "Sending config");
+
             // Only this path sets e.Result, to the hub's own success flag.
             retValue = m_fanControlHubManager.Set(pTargetFixedPwm.FanControlIndex, pDestinationFanControlConfig);
             e.Result = retValue;
+            ReportStage(VAL_PROGRESS_DONE, retValue ? "Config sent" : "Config send failed");
+        }
+        /// <summary>
+        /// Reports a stage of the work when the caller asked for progress reports; without
+        /// WorkerReportsProgress the call does nothing, since ReportProgress would throw.
+        /// </summary>
+        private void ReportStage(int percentProgress, string stageText)
+        {
+            if (!WorkerReportsProgress)
+                return;
+            ReportProgress(percentProgress, stageText);
+        }
+        /// <summary>
+        /// Marks the work cancelled when the caller has requested it, so the completed event sees
+        /// Cancelled set; returns false when no cancel request is pending.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         #region // Get Fan Speed Function
@@ -177,13 +229,19 @@
 
                 if (m_fanControlHubManager.SetFanPWM(pTargetFanControlPWM))
                 {
-                    // Blocks this worker thread for two seconds so the fan can spin up; a failed
-                    // read after the wait leaves the speed 0, and the fan counts as absent.
-                    Thread.Sleep(VAL_MAX_WAIT_TIME);
+                    // Blocks this worker thread for up to two seconds so the fan can spin up,
+                    // waking every slice to see whether the caller cancelled; a cancelled wait
+                    // skips the read and the fan counts as absent. A failed read after the wait
+                    // leaves the speed 0, and the fan counts as absent too.
+                    for (int waited = 0; waited < VAL_MAX_WAIT_TIME && !CancellationPending; waited += VAL_WAIT_SLICE_TIME)
+                        Thread.Sleep(VAL_WAIT_SLICE_TIME);
 
                     // Check Fan Speed
-                    RetrieveFanSpeed(fanControlIndex, out pTargetFanSpeed);
-                    retValue = pTargetFanSpeed > 0;
+                    if (!CancellationPending)
+                    {
+                        RetrieveFanSpeed(fanControlIndex, out pTargetFanSpeed);
+                        retValue = pTargetFanSpeed > 0;
+                    }
                 }
             }
             catch (Exception ex)
